The backup test only creates items with plain titles made of letters, digits and spaces, so it passes even if the CSV files in the backup fall apart on ordinary punctuation. A title with a comma and double quotes must come back from the backup as one intact field, with the rest of its row still in the right columns. Please cover this for defects, requirements and releases, alongside the checks already there. A backup that shifts columns or alters titles is of little use on the day somebody needs to restore from it.

The test posts a handful of items, lets the backup run, and then looks for each item's text in the CSV files inside the zip. Every title it posts is a phrase such as "Backup defect one" followed by the random tag, and the tag is ten hexadecimal characters. Nothing in those titles has a meaning in CSV, so the data never asks the export to do the one thing that is easy to get wrong in that format: escaping.

The checks at the end share the blind spot. Assert.Contains on the whole text of a file only says that the characters occur somewhere in it. It says nothing about which field they sit in, or whether the fields after them still line up. A file with misaligned columns satisfies it as happily as a sound one, as long as the plain phrase is present.

The gap needs both halves closed: input that can break a row, and a check that notices when it does. For the input I choose a title containing a comma and a pair of double quotes, because those two characters need two different rules. The comma requires the field to be wrapped in quotes, and the quotes inside it then have to be doubled. A title with only a comma would let an exporter pass that wraps fields but forgets the doubling.

It is tempting to add one more Assert.Contains with the new title. That would be wrong in the good case, since a properly escaped file holds doubled quotes and the raw title does not occur in it literally. Searching for the escaped spelling instead would pin down one particular way of writing the field and would still say nothing about the row around it. Reading the text back as CSV asks the question a person restoring a backup cares about: do I get my title back?

So I want a small reader in the test class that turns the text into rows of fields. The base library has no obvious CSV reader already in use here, and pulling in a package for one test is out of proportion. The reader has to know only a few things: a quote opens or closes a quoted stretch, a doubled quote inside such a stretch is one quote, and commas and line breaks separate only outside it. Line breaks inside quotes matter even though my titles have none, because other columns may hold multi-line text.

Take the tag ab12cd34ef and a simplified three-column row. Escaped properly, it reads 7,"Backup, ""quoted"" defect ab12cd34ef",Active and parses into three fields, the middle one being exactly the title that was posted. Written without any quoting, the same row parses into four fields, with "Backup" alone in the second, so no field equals the title and the test fails. Under the present lines neither row ever arises, because no such title is posted, and the plain phrases are found either way.

The half-right case deserves the same look. If the field is wrapped but the inner quotes are left single, the reader leaves and re-enters the quoted stretch around the word, and the field comes out as Backup, quoted defect ab12cd34ef. The column count is still right, but the quotes have gone from the title, so comparing the whole field catches it. This is why I compare for equality and not for a fragment.

Besides the title itself, I compare the width of its row with that of a plain item from the same file. I prefer that to comparing with the first line, since I would then be assuming that the export writes a header and that it has exactly as many separators as the data rows. Two items of one kind should have the same columns whatever the layout is, so this comparison assumes less. If either row is missing, the assertion carries the whole CSV text as its message, which shows at once how the title was written.

I cover defects, requirements and releases, because those are the three files whose titles the test already looks for. The tests file is checked for a step's text, "Open the page", and how titles and steps share its rows is something I would have to confirm first, so I leave it as it is. All existing items and checks stay. The new items join the same list, so each of their replies goes through the same status check as the others.

On the request side the title has to be valid JSON, so its quotes need a backslash there. Building the title in one place and escaping it only when the body is composed keeps the posted value and the expected value from drifting apart. Quotes are the only characters in it that JSON needs escaped, so a plain replacement is enough and no serializer is called for. I keep accented letters and line breaks out of the titles: those would raise questions of encoding and of title cleanup, which are separate from whether a row holds together.

Two assumptions remain to be checked against the running programs. The API probably stores the title exactly as sent, and the export probably uses the comma as its separator with the usual quoting. If the second proves false for one of the three files, the failure is a real finding about the backup and not a reason to soften the test. The class summary should also mention the awkward titles, because it explains where the test's data comes from and a reader would otherwise wonder about the odd punctuation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,7 +17,8 @@
 	/// "Trial" and that has no DateSubEnd). The test begins behind that purchase check: its own setup gives the trial
 	/// signup's department the subscription row that a purchase leaves. The items come through the public REST API;
 	/// the department's backup settings (Validation rows EmailBackups-Freq, -Emails, -Password, which no program
-	/// here sets) are written by the test.</summary>
+	/// here sets) are written by the test. Some titles hold a comma and double quotes, which the CSV files must escape
+	/// to keep the title in one field.</summary>
 	[Collection("batch")]
 	public class EmailBackupsTests
 	{
@@ -25,11 +27,59 @@
 
 		public EmailBackupsTests(BatchFixture batch) { _batch = batch; }
 
+		private static void AssertTitleIsOneField(string csv, string plainTitle, string awkwardTitle)
+		{
+			var rows = ReadCsv(csv);
+			var plain = rows.FirstOrDefault(row => row.Contains(plainTitle));
+			var awkward = rows.FirstOrDefault(row => row.Contains(awkwardTitle));
+			Assert.True(plain != null && awkward != null, csv);
+			Assert.Equal(plain.Count, awkward.Count);
+		}
+
+		/// <summary>Splits CSV text into rows of fields. A quoted field may hold commas and line breaks, and a doubled
+		/// quote in it stands for one quote.</summary>
+		private static List<List<string>> ReadCsv(string csv)
+		{
+			var rows = new List<List<string>>();
+			var row = new List<string>();
+			var field = new StringBuilder();
+			var quoted = false;
+			for (var i = 0; i < csv.Length; i++)
+			{
+				var c = csv[i];
+				if (c == '"' && quoted && i + 1 < csv.Length && csv[i + 1] == '"')
+				{
+					field.Append('"');
+					i++;
+				}
+				else if (c == '"')
+					quoted = !quoted;
+				else if (quoted || (c != ',' && c != '\r' && c != '\n'))
+					field.Append(c);
+				else if (c != '\r')
+				{
+					row.Add(field.ToString());
+					field.Clear();
+					if (c == '\n')
+					{
+						rows.Add(row);
+						row = new List<string>();
+					}
+				}
+			}
+			row.Add(field.ToString());
+			rows.Add(row);
+			return rows;
+		}
+
 		[Fact]
 		public void EmailBackups_zips_a_paid_departments_items_and_mails_the_link_but_skips_a_trial_department()
 		{
 			int paidDept, projectId, trialDept;
 			const string password = "Zip-Secret-1";
+			// Titles that break a CSV row unless the field is quoted and the quotes in it are doubled.
+			Func<string, string> awkward = kind => "Backup, \"quoted\" " + kind + " " + _tag;
+			Func<string, string> json = text => "\"" + text.Replace("\"", "\\\"") + "\"";
 			var paidMail = "backups." + _tag + "@paid.test";
 			var trialMail = "backups." + _tag + "@trial.test";
 			using (var rest = new RunningProgram("AlmeVia.Host.Start/src/bin/Debug/AlmeVia.Host.Start.exe", "", "http://127.0.0.1:8088/", "/resources"))
@@ -44,6 +94,10 @@
 					post("defects", "{\"title\":\"Backup defect one " + _tag + "\",\"status\":\"Active\"}"),
 					post("defects", "{\"title\":\"Backup defect two " + _tag + "\",\"status\":\"New\"}"),
 					post("requirements", "{\"title\":\"Backup requirement " + _tag + "\",\"status\":\"Active\",\"active\":true}"),
+					post("defects", "{\"title\":" + json(awkward("defect")) + ",\"status\":\"Active\"}"),
+					post("requirements", "{\"title\":" + json(awkward("requirement")) + ",\"status\":\"Active\",\"active\":true}"),
+					post("releases", "{\"title\":" + json(awkward("release")) + ",\"release_type\":\"Release\",\"status_code\":\"Active\",\"is_active\":true," +
+						"\"est_start_date\":\"2027-01-04\",\"est_finish_date\":\"2027-03-31\"}"),
 					post("tests", "{\"title\":\"Backup test " + _tag + "\",\"status\":\"New\",\"test_steps\":[{\"seq\":1,\"step\":\"Open the page\",\"expected_result\":\"It opens\"}]}"),
 					post("releases", "{\"title\":\"Backup release " + _tag + "\",\"release_type\":\"Release\",\"status_code\":\"Active\",\"is_active\":true," +
 						"\"est_start_date\":\"2027-01-04\",\"est_finish_date\":\"2027-03-31\"}")
@@ -98,6 +152,10 @@
 				Assert.Contains("Backup requirement " + _tag, entry("Requirements"));
 				Assert.Contains("Open the page", entry("Tests"));
 				Assert.Contains("Backup release " + _tag, entry("Releases"));
+				// An awkward title comes back as one whole field, in a row as wide as that of a plain title.
+				AssertTitleIsOneField(defects, "Backup defect one " + _tag, awkward("defect"));
+				AssertTitleIsOneField(entry("Requirements"), "Backup requirement " + _tag, awkward("requirement"));
+				AssertTitleIsOneField(entry("Releases"), "Backup release " + _tag, awkward("release"));
 			}
 		}
 	}
